The code that hands Bob on and off the rocket is written in roundabout forms. Bob's transform is reached through the same long singleton chain again and again. His new position is rebuilt one component at a time. A whole offset vector is stored when only its depth is ever read. The loop that toggles the collision boxes is written out twice, differing only in true or false. I want this handoff to say plainly what it does, with every position, depth, velocity and collision-box result staying exactly as it is now.

The rocket has two kinds of state that matter for the ride. While attached, Update places the rocket relative to Bob and derives `_speed` from how far it moved. At the moment of attaching, AttachToBob snaps Bob onto the anchor and records an offset. DetachFromBob later uses that offset to push the rocket back in depth. Reset and AttachToBob switch the collision boxes on and off. All of that works. The trouble is how it reads.

In Update's attached branch, the new rocket position goes into a local called `bobAnchor`. That value is not Bob's anchor. It is Bob's position minus `BobAnchor.localPosition`, which is the spot where the rocket has to sit so that its anchor lands on Bob. The name says the opposite of what the line computes. The variable is used once, on the very next line. So I assign the expression straight to `Position` and add a one-line comment that says what it means.

AttachToBob moves Bob with `new Vector3(BobAnchor.position.x, BobAnchor.position.y, GameManager.sInstance.Bob.CachedTransform.position.z)`. On the left side of that line is the same chain, and the chain appears a third time in the offset line just below. The usual Unity idiom for "take this position but keep my z" is to copy the vector, overwrite one component and assign it back. I take Bob's transform into a local once, copy `BobAnchor.position`, set its `z` from Bob's current position and assign it. The intent, moving in x and y and keeping depth, becomes the shape of the code.

To reach Bob's transform from both Update and AttachToBob without writing the chain out again, I add a small private static read-only property that returns `GameManager.sInstance.Bob.CachedTransform`. I make it a property rather than a field on purpose. It evaluates the chain on every access exactly as the current code does, so nothing is held across frames or across a Bob that is replaced. This is about naming, not about keeping anything. I leave `ForcedFaceDirection` on the full chain. It is a member of Bob itself rather than of his transform, and each method sets it only once.

The offset is the least clear part. `_firstAttachOffset` is a full Vector3 built from `Position - Bob position + BobAnchor.localPosition`. The only reader is DetachFromBob, which builds `new Vector3(0, 0, _firstAttachOffset.z)`. The existing comment has to warn that "DetachFromBob later uses only its z". That warning exists only because the stored type says more than is used. I replace the field with a float holding just the depth. It is computed as `Position.z - bobTransform.position.z + BobAnchor.localPosition.z`, which is the z component of the old expression taken term by term. DetachFromBob then becomes `Position += Vector3.forward * _attachDepthOffset`. The field is private, so no other file can depend on its name or type.

Bob's z is still read after he has been moved, just as it is now. The move keeps his z, so reading it before or after would give the same number anyway. I still keep the order so the computation matches the current lines exactly.

Here is a concrete case. Say the rocket's `Position` is (2, 5, 3), Bob ends up at (1, 4, 0) after the snap, and `BobAnchor.localPosition` is (1, 1, -1). The current code stores the offset (2 - 1 + 1, 5 - 4 + 1, 3 - 0 - 1) = (2, 2, 2) and later adds (0, 0, 2), so on detach the rocket's z goes from 3 to 5. The new code stores 3 - 0 + (-1) = 2 and adds `Vector3.forward * 2`, which is (0, 0, 2), so z again goes to 5. The x and y parts of the old offset, both 2 here, were computed and thrown away. They simply stop being computed.

One numerical detail: `Vector3.forward * d` has a zero times d in x and y. When d is negative that is negative zero, and adding negative zero to any finite coordinate leaves it unchanged. So x and y come out the same as with the literal `new Vector3(0, 0, z)`.

The collision boxes are handled by two copies of the same foreach, one setting `enabled = false` in AttachToBob and one setting `true` in Reset. I fold them into one private method that takes the flag and runs the same loop over `_collisionObjects`. That collection probably comes from the base class, and it is iterated in the same order as before. Each call site shrinks to one line that says what it does: collision boxes off while ridden, back on when reset. I could have left the loops inline, but the duplication is exactly the kind of thing that drifts when someone later adds a second per-box setting to only one of them.

Several things stay exactly as they are, and the lines around each change show it. In Update, `lastPos` is captured before the assignment and `_speed` is still `(Position - lastPos) / GameTime.DeltaTime` under the same `DeltaTimeNotZero` guard. In AttachToBob, `_beenAttached`, the face direction, the "Rocketing" trigger, `_jetFX.Play()`, the audio event and the session counters all keep their order. In DetachFromBob, the random angular speed is still drawn before the depth shift, and the "Falling" trigger and FX stop still follow. In Reset, the rotation reset still comes right before the collision boxes are re-enabled.

The existing comment in AttachToBob becomes partly false once only the depth is kept, so I reword it. It still says Bob moves to the anchor in x and y and keeps his own z. Instead of warning that only z is used, it now says that only the leftover depth gap is kept for DetachFromBob. The comment in Awake and the recycle comment in Update are untouched and stay accurate.

Callers see no difference. The scene setup still creates the rocket through the generic transport factory and assigns `RocketObject` and `RocketParticleFXPrefab`, and both public fields keep their names and types. No public or overridden member changes signature. The new property and helper are private. No import is needed, because `Transform`, `Vector3` and `CollisionBoxBehaviour` are already used in this file.

A test should pin down the handoff numbers rather than the shape of the code. Set up a rocket with a known `Position` and anchor, attach, and check that Bob's x and y equal the anchor's world position while his z is unchanged. Then detach, and check that the rocket's z rose by exactly the depth gap (2 in the example above) while x and y did not move. A second check should confirm that every collision box is disabled after AttachToBob and enabled again after Reset. One more should take an anchor whose local z is negative enough to make the gap negative, and confirm that the detach shift goes backwards in z with x and y untouched.

@@ -12,12 +12,17 @@
 	public GameObject RocketObject;
 	public GameObject RocketParticleFXPrefab;
 	Transform _rocketTransform;
-	Vector3 _firstAttachOffset;
+	float _attachDepthOffset;
 	Vector3 _speed;
 	float _angularSpeed;
 	bool _beenAttached = false;
 	Animator _rocketAnimator;
     FXBase _jetFX;
+
+	static Transform BobTransform
+	{
+		get { return GameManager.sInstance.Bob.CachedTransform; }
+	}
 	
 	protected override void Awake() 
 	{
@@ -44,8 +49,8 @@
 		if (_attachedToBob)
 		{
 			Vector3 lastPos = Position;
-			Vector3 bobAnchor = GameManager.sInstance.Bob.CachedTransform.position - BobAnchor.localPosition;
-			Position = bobAnchor;
+			// The rocket sits where its anchor lands on Bob.
+			Position = BobTransform.position - BobAnchor.localPosition;
 			
 			if (GameTime.DeltaTimeNotZero())
 			{
@@ -74,18 +79,18 @@
 		base.AttachToBob();
 
        
-        // Bob is moved to the anchor in x and y and keeps his own z. The offset is taken after
-        // this move, and DetachFromBob later uses only its z.
-        GameManager.sInstance.Bob.CachedTransform.position = new Vector3(BobAnchor.position.x, BobAnchor.position.y, GameManager.sInstance.Bob.CachedTransform.position.z);
-		_firstAttachOffset = Position - GameManager.sInstance.Bob.CachedTransform.position + BobAnchor.localPosition;
+        // Bob is moved to the anchor in x and y and keeps his own z. Only the depth gap left
+        // after this move is kept, for DetachFromBob.
+        Transform bobTransform = BobTransform;
+        Vector3 anchoredPosition = BobAnchor.position;
+        anchoredPosition.z = bobTransform.position.z;
+        bobTransform.position = anchoredPosition;
+		_attachDepthOffset = Position.z - bobTransform.position.z + BobAnchor.localPosition.z;
 		_beenAttached = true;
 		GameManager.sInstance.Bob.ForcedFaceDirection = -1;
 		_rocketAnimator.SetTrigger("Rocketing");
         _jetFX.Play();
-		foreach(CollisionBoxBehaviour collisionObject in _collisionObjects)
-		{
-			collisionObject.enabled = false;
-		}
+		SetCollisionBoxesEnabled(false);
 
 
 	    SellariaAudioManager.PlayEvent("AudioObjectEvent_VO_RocketPoweredGary_Activate");
@@ -98,7 +103,7 @@
 	{
 		base.DetachFromBob();
 		_angularSpeed = UnityEngine.Random.Range(-90.0f, 90.0f);
-		Position += new Vector3(0, 0, _firstAttachOffset.z);
+		Position += Vector3.forward * _attachDepthOffset;
 		GameManager.sInstance.Bob.ForcedFaceDirection = 0;
 		_rocketAnimator.SetTrigger("Falling");
         _jetFX.Stop();
@@ -114,10 +119,7 @@
 		_rocketAnimator.SetTrigger("Reset");
         _jetFX.Stop();
         _rocketTransform.localRotation = Quaternion.identity;
-		foreach(CollisionBoxBehaviour collisionObject in _collisionObjects)
-		{
-			collisionObject.enabled = true;
-		}
+		SetCollisionBoxesEnabled(true);
 	}
 
     public override void OnKilledByTheScreen()
@@ -125,4 +127,12 @@
         base.OnKilledByTheScreen();
         PlaySessionData.Instance.RocketsPassed ++;
     }
+
+	void SetCollisionBoxesEnabled(bool enabled)
+	{
+		foreach(CollisionBoxBehaviour collisionObject in _collisionObjects)
+		{
+			collisionObject.enabled = enabled;
+		}
+	}
 }
